The shared constants give a default for each tunable usage-log setting: the record buffer size, the log folder size limit, the per-file size limit and the upload interval. Only the upload interval has an upper bound, and none of them has a lower bound. Nothing defines which stored values are acceptable or what to do with zero, a negative number or an extreme one. The constants should state the allowed range of each of these settings and offer one shared way to bring a stored value into that range, falling back to the default when the value is unset. That way every reader applies the same limits.

The Constants class today is a flat list of registry key paths, registry value names and defaults. For the four tunable usage-log settings it gives DefaultLogBufferSize as 50 records, DefaultLogFolderSizeLimit as 50 MB, DefaultLogFileSizeLimit as 524288 bytes and DefaultUploadInterval as 14400000 ms. The only limit anywhere is MaxUploadInterval at 345600000 ms, which is four days. The other three settings have no limit at all, and no setting has a lower limit. As far as these declarations go, a buffer of zero records, a folder limit of a few gigabytes, a file limit of one byte or an upload interval of one millisecond are all equally acceptable.

These values come from the registry, so a user or an installer can set them to anything. The settings manager seeds its fields from these defaults and then probably overrides them with whatever it finds stored. Without shared bounds, each place that reads a value either trusts it as it stands or invents its own check. Two readers could then disagree about the same stored number. The defaults belong in this class, and the limits that make them meaningful belong next to them.

I want each tunable setting to get a minimum and a maximum declared beside its default, in the same unit and with the same trailing-comment style. I also want one function per setting that takes a stored value and returns a usable one. I am deliberately not changing any existing value: the defaults, MaxUploadInterval, MaxFailedAttempts and the unit constants all stay as they are. MaxUploadInterval becomes the upper bound of the new interval check rather than being replaced.

For the bounds, the buffer size gets 1 to 1000 records, because a buffer of zero records cannot hold anything. The folder limit gets 1 to 1024 MB. The file limit gets 16 × BytesPerKilobyte, which is 16,384 bytes, up to BytesPerMegabyte, which is 1,048,576 bytes. I tie the largest file to one megabyte on purpose: the smallest folder limit is 1 MB, so a single file can never be bigger than the folder it must fit in, whatever combination is stored. The upload interval gets a minimum of 15 × 60 × MillisecondsPerSecond, which is 900,000 ms, and keeps MaxUploadInterval as its maximum. Every default lies inside its range: 50 is within 1 to 1000 and within 1 to 1024, 524288 is within 16384 to 1048576, and 14400000 is within 900000 to 345600000. So applying the check to a default returns the default unchanged.

Writing the bounds in terms of BytesPerKilobyte, BytesPerMegabyte and MillisecondsPerSecond keeps the arithmetic self-explanatory. C# constants may refer to constants declared later in the same class, so it does not matter that those unit constants appear further down. An int constant expression converts implicitly to a const long, so the file-size bounds can stay long like DefaultLogFileSizeLimit.

For the shared behaviour I keep one private helper that works on long, and four thin public functions named after the setting they serve. The settings differ only in their bounds and default, so one copy of the comparison logic is enough. The int-typed settings cast the result back to int, which is safe because the result is always one of min, max, the default or the input itself. I considered a single public function taking the bounds as arguments. It would let each caller pair the wrong bounds with the wrong setting, which is exactly the inconsistency I am trying to remove. I also avoid Math.Clamp, which older framework versions lack, and write the comparisons out by hand.

The rule for edge cases is this. A value of zero or less counts as unset and gives the default. A value above zero but below the minimum is raised to the minimum. A value above the maximum is lowered to the maximum. Anything else passes through. Treating non-positive as unset rather than raising it to the minimum matters, because zero is what a missing or blank registry DWORD often ends up as. The user's intent there is "no preference", not "as small as possible".

Some examples. Today a stored upload interval of 60000 ms meets no declared lower bound in this class. With the new lines, ClampUploadInterval(60000) gives 900000, and ClampUploadInterval(500000000) gives 345600000. ClampUploadInterval(0) gives 14400000, the default. For the buffer, ClampLogBufferSize(-5) gives 50 and ClampLogBufferSize(5000) gives 1000. For the file limit, ClampLogFileSizeLimit(524288) stays 524288 and ClampLogFileSizeLimit(100) becomes 16384.

The additions only add members, so every existing use keeps compiling and keeps getting the same values. That covers PhysicalMemoryInfo multiplying by BytesPerKilobyte, PathUtils dividing by BytesPerMegabyte, the process helpers using the sender names and window title, and the settings manager seeding its fields from the defaults. The new functions live in their own region after the existing one, so the constant list stays readable. The header comment currently says the class holds key paths, value names and defaults. It has to mention the allowed ranges now as well, otherwise it understates what the class is for.

The settings manager will probably adopt these functions where it reads the stored values. That is a separate step, and until then its behaviour is unchanged. I keep this change to defining the ranges and the shared check, so that the step has one place to call.

A test should pin down several things. Each default lies within its own range. Each function returns the default for 0 and for a negative input. A value one below the minimum is raised to the minimum. A value one above the maximum is lowered to the maximum. Both exact bounds pass through unchanged. A test should also assert that MaxLogFileSizeLimit is no larger than MinLogFolderSizeLimit times BytesPerMegabyte, since that relationship is the reason for the file bound and could quietly break if either number is tuned later.

@@ -1,7 +1,8 @@
 /*
- * Holds the registry key paths, registry value names and default settings shared by the usage-log
- * settings, registry and process helpers. Most product values are read from the current-user hive;
- * the server address and install folder are read from the local-machine hive.
+ * Holds the registry key paths, registry value names, default settings and the allowed range of each
+ * tunable setting shared by the usage-log settings, registry and process helpers. Most product values
+ * are read from the current-user hive; the server address and install folder are read from the
+ * local-machine hive.
  */
 using System;
 using System.IO;
@@ -44,11 +45,28 @@
 
 		// Constants
 		public const int DefaultLogBufferSize						= 50;          // records
+		/// <summary>
+		/// Smallest and largest number of records held in memory before they are written out.
+		/// </summary>
+		public const int MinLogBufferSize							= 1;           // records
+		public const int MaxLogBufferSize							= 1000;        // records
 		public const int DefaultLogFolderSizeLimit					= 50;          // MB
+		/// <summary>
+		/// The folder may not be limited below 1 MB, so it can always hold one file of
+		/// MaxLogFileSizeLimit bytes.
+		/// </summary>
+		public const int MinLogFolderSizeLimit						= 1;           // MB
+		public const int MaxLogFolderSizeLimit						= 1024;        // MB
 		/// <summary>
 		/// 524288 bytes is 512 × 1024, i.e. 512 KB per log file.
 		/// </summary>
 		public const long DefaultLogFileSizeLimit					= 524288;      // bytes
+		/// <summary>
+		/// 16 × 1024 = 16,384 bytes at the least and 1,048,576 bytes (1 MB) at the most, so one file
+		/// never outgrows the smallest folder limit.
+		/// </summary>
+		public const long MinLogFileSizeLimit						= 16 * BytesPerKilobyte;   // bytes
+		public const long MaxLogFileSizeLimit						= BytesPerMegabyte;        // bytes
         public static string DefaultLocalUserDataDirectory
         {
             // Recomputed on each get. It falls under the user's local application data folder and
@@ -77,6 +95,11 @@
 		/// Also in milliseconds: 4 × 24 × 3,600,000 = 345,600,000.
 		/// </summary>
 		public const long MaxUploadInterval							= 345600000;   // 4 days
+		/// <summary>
+		/// 15 × 60 × 1000 = 900,000 ms, so a stored interval cannot make the sender upload almost
+		/// continuously.
+		/// </summary>
+		public const long MinUploadInterval							= 15 * 60 * MillisecondsPerSecond;   // 15 Mins
 		public const int BytesPerKilobyte							= 1024;
 		/// <summary>
 		/// 1024 × 1024 = 1,048,576, evaluated at compile time; PathUtils divides folder byte totals
@@ -101,6 +124,58 @@
 		public const string TestOutputLogFileName                   = "TestData-0000-0000-0000-000000000000";
 		#endregion
 
+		#region Setting ranges
+
+		/// <summary>
+		/// Brings a stored buffer size into MinLogBufferSize..MaxLogBufferSize. Zero or less counts
+		/// as unset and gives DefaultLogBufferSize.
+		/// </summary>
+		public static int ClampLogBufferSize(int records)
+		{
+			return (int)ClampSetting(records, MinLogBufferSize, MaxLogBufferSize, DefaultLogBufferSize);
+		}
+
+		/// <summary>
+		/// Brings a stored folder limit in MB into MinLogFolderSizeLimit..MaxLogFolderSizeLimit. Zero
+		/// or less counts as unset and gives DefaultLogFolderSizeLimit.
+		/// </summary>
+		public static int ClampLogFolderSizeLimit(int megabytes)
+		{
+			return (int)ClampSetting(megabytes, MinLogFolderSizeLimit, MaxLogFolderSizeLimit, DefaultLogFolderSizeLimit);
+		}
+
+		/// <summary>
+		/// Brings a stored file limit in bytes into MinLogFileSizeLimit..MaxLogFileSizeLimit. Zero or
+		/// less counts as unset and gives DefaultLogFileSizeLimit.
+		/// </summary>
+		public static long ClampLogFileSizeLimit(long bytes)
+		{
+			return ClampSetting(bytes, MinLogFileSizeLimit, MaxLogFileSizeLimit, DefaultLogFileSizeLimit);
+		}
+
+		/// <summary>
+		/// Brings a stored upload interval in ms into MinUploadInterval..MaxUploadInterval. Zero or
+		/// less counts as unset and gives DefaultUploadInterval.
+		/// </summary>
+		public static long ClampUploadInterval(long milliseconds)
+		{
+			return ClampSetting(milliseconds, MinUploadInterval, MaxUploadInterval, DefaultUploadInterval);
+		}
+
+		private static long ClampSetting(long value, long min, long max, long fallback)
+		{
+			if (value <= 0)
+			{
+				return fallback;
+			}
+			if (value < min)
+			{
+				return min;
+			}
+			return (value > max) ? max : value;
+		}
+		#endregion
+
 	}
 
 }
